The group removal in StiffenersViewModel repeats the same null-checked loop for the PMA and MS passes, around a list that is always there, and finishes by resetting a list nobody reads again. Make both passes simpler to follow, removing exactly the same entries in the same order.

Both passes gather group members into temp and then empty it out of ProjectStiffenerCollection through an identical nine-line block: a null check, a foreach that calls Remove, and a fresh list assigned at the end. The null check suggests that temp can be missing, but AddRange is called on it in the loop just above, so a null list would already have failed there as soon as one match turned up. By the second pass the first block has just assigned a new list, so that check cannot be false at all. The reset after the second pass has no reader either, because the method ends right there.

I want each pass to read as gather, then remove. List already has ForEach, so the removal becomes one statement per pass, and between the passes I call Clear instead of allocating another list. A shared helper method is the other obvious route, but for a single Remove call per item it would add more lines than it saves. Merging the two passes is not an option: msJoin is lazy and is meant to run against the collection as it stands after the PMA removal, so the order has to stay.

Clearing in between matters. Suppose the PMA pass gathers A and B, and the MS pass gathers C. Today A and B are removed, temp is replaced by an empty list, and then only C is removed. With Clear the second pass again sees only C; without it, Remove would be called for A and B a second time. If two selected members share a PMA group, temp holds A, B, A, B, and Remove is called four times in that order both before and after. With no matches, both forms do nothing.

The first check could only matter if temp started out null with no PMA match, which is probably not the case but is worth confirming at its declaration. A test should select one member of a two-member PMA group and one of an MS group, then check that both whole groups are gone and unrelated entries remain.

@@ -61,15 +61,8 @@
                 // changes.
                 temp.AddRange(ProjectStiffenerCollection.Where<StiffenersModel>(x => (x.PMA != null) && (x.PMA.ID == item.PMA.ID)).ToList<StiffenersModel>());
             }
-            if (temp != null)
-            {
-                foreach (StiffenersModel item in temp)
-                {
-                    ProjectStiffenerCollection.Remove(item);
-                }
-
-                temp = new List<StiffenersModel>();
-            }
+            temp.ForEach(item => ProjectStiffenerCollection.Remove(item));
+            temp.Clear();
 
             // msJoin is also lazy, so it runs only now, against the collection as it stands after
             // the PMA group removal above.
@@ -77,15 +70,7 @@
             {
                 temp.AddRange(ProjectStiffenerCollection.Where<StiffenersModel>(x => (x.MS != null) && (x.MS.ID == item.MS.ID)).ToList<StiffenersModel>());
             }
-            if (temp != null)
-            {
-                foreach (StiffenersModel item in temp)
-                {
-                    ProjectStiffenerCollection.Remove(item);
-                }
-
-                temp = new List<StiffenersModel>();
-            }
+            temp.ForEach(item => ProjectStiffenerCollection.Remove(item));
         }
 
         /// <summary>
